Saving a sale-return voucher repeats the same two pieces of work in both the update path and the new-voucher path. Each path links the incoming detail rows to the header and marks them live, and each writes the computed totals onto the header before deriving the final return amount. Keeping two copies means a later change to how details are attached or how the final amount is derived has to be made twice, and the paths could quietly drift apart. Both paths should share one definition of these steps, with saved results exactly as they are today.

SaveVoucher normalises the incoming details, computes three totals from them, and then branches on whether a live voucher with the same number already exists. In the update branch it copies date, account, discount and tax onto the tracked header and soft-deletes the old details. It then loops over the incoming details, setting VoucherId to existing.Id and IsDeleted to false and adding each one to SaleProductReturnVoucherDetail. After that it assigns TotalAmount, TotalFineGold and TotalFineSilver and calls CalculateFinalAmount on the same object. The new-voucher branch does the same header assignments on the passed voucher, saves once to get its key, and then runs the identical detail loop against voucher.Id.

So there are two copies of the detail-attaching loop and two copies of the four-line totals block. They differ only in which header object they touch. The duplication is the whole problem. Nothing is wrong with the results today, but the rule "details of this header, live, queued for insert" and the rule "totals first, then final amount from them" each live in two places.

I plan two private helpers. One takes a header and the details and performs the loop, reading the key from header.Id. The other takes a header and the three totals, writes them, and sets FinalReturnAmount from CalculateFinalAmount on that header. I pass the header itself to the detail helper instead of a bare key. That way the helper does not need to assume the type of Id and can do exactly what the existing lines do: assign the header's Id to VoucherId.

I considered collapsing the two branches into one flow, but the code shows why they differ. The new path needs the first SaveChanges so the header's key exists before the details take it as VoucherId. The update path already has existing.Id. Merging the branches would change how many saves run and when, inside the transaction, and that is more than a refactor. I also considered having ComputeVoucherTotals write straight onto a header. It runs before the existing header is looked up and before Discount and TaxCharges are copied, so the call site would have to move. Keeping the out parameters and applying them afterwards leaves the ordering untouched.

Ordering is the main edge case. CalculateFinalAmount reads Discount, TaxCharges and TotalAmount from the header. The totals helper sets TotalAmount itself before computing. In the update branch, Discount and TaxCharges are copied earlier in the branch, before the helper is called. In the new branch they arrive already set on the passed voucher. The existing comment about "must run after ... set above" becomes misleading once the assignments move into the helper, so I reword it to say Discount and TaxCharges are already copied. I also fold the comment about old rows staying flagged into the comment at the call site. The order of statements is otherwise kept. In the update branch, details are still queued before the totals are set. In the new branch, totals are still applied before IsDeleted is cleared and the header is added. Empty details still mean no rows are queued, and the totals come out as zero.

Take total 1000, discount 10 and tax 3 with details summing to 1000. Today both branches give 900 after discount and 927.00 final. With the helpers, both branches call the same code with the same header values and still give 927.00. Take two incoming details with amounts 655.00 and 120.50 on a new voucher. Today they are saved with VoucherId equal to the new header's Id, IsDeleted false, and a TotalAmount of 775.50. The helper assigns the same values, because it reads header.Id after the first SaveChanges, just as the inline loop did.

Nothing public changes. The constructor, the interface methods and their signatures stay as they are, so the scoped registration of ISaleProductReturnsService keeps working. The transaction handling, the two SaveChanges calls on the new path and the single call on the update path all stay where they are.

A test should save a new voucher and then re-save the same number with new details. It should check that every stored live detail carries the header's Id, that the old details are flagged deleted, and that TotalAmount, the fine totals and FinalReturnAmount match the figures computed by hand for both saves, for example 927.00 for the 1000 / 10 / 3 case.

@@ -124,23 +124,13 @@
                 foreach (var d in existing.Details.Where(e => e.IsDeleted == false).ToList())
                     d.IsDeleted = true;
 
-                // Insert new details
-                foreach (var det in details)
-                {
-                    // Old rows stay in the table flagged as deleted, so each edit adds a complete
-                    // fresh set of detail rows.
-                    det.VoucherId = existing.Id;
-                    det.IsDeleted = false;
-                    _context.SaleProductReturnVoucherDetail.Add(det);
-                }
-
-                // ✅ Set header totals before final save
-                existing.TotalAmount      = totalAmt;
-                existing.TotalFineGold    = totalFineGold;
-                existing.TotalFineSilver  = totalFineSilver;
-                // This must run after Discount, TaxCharges and TotalAmount are set above, because
-                // CalculateFinalAmount reads them from this same object.
-                existing.FinalReturnAmount = CalculateFinalAmount(existing);
+                // Insert new details. Old rows stay in the table flagged as deleted, so each edit
+                // adds a complete fresh set of detail rows.
+                AddDetails(existing, details);
+
+                // ✅ Set header totals before final save. Discount and TaxCharges are already
+                // copied above, and the final amount reads them from this same object.
+                ApplyHeaderTotals(existing, totalAmt, totalFineGold, totalFineSilver);
 
                 _context.SaveChanges();
                 transaction.Commit();
@@ -149,25 +139,41 @@
 
             // ── NEW VOUCHER ──
             // ✅ Set header totals before first save
-            voucher.TotalAmount       = totalAmt;
-            voucher.TotalFineGold     = totalFineGold;
-            voucher.TotalFineSilver   = totalFineSilver;
-            voucher.FinalReturnAmount = CalculateFinalAmount(voucher);
+            ApplyHeaderTotals(voucher, totalAmt, totalFineGold, totalFineSilver);
             voucher.IsDeleted         = false;
             _context.SaleProductReturnVoucher.Add(voucher);
             // This first save is needed so the key assigned to the new header is available as
             // VoucherId for its details.
             _context.SaveChanges();
 
+            AddDetails(voucher, details);
+
+            _context.SaveChanges();
+            transaction.Commit();
+        }
+
+        // ─── Shared save steps ────────────────────────────────────────────
+        // Links each incoming detail to the header's key and queues it as a live row.
+        private void AddDetails(SaleProductReturnVoucher header,
+                ICollection<SaleProductReturnVoucherDetail> details)
+        {
             foreach (var det in details)
             {
-                det.VoucherId = voucher.Id;
+                det.VoucherId = header.Id;
                 det.IsDeleted = false;
                 _context.SaleProductReturnVoucherDetail.Add(det);
             }
-
-            _context.SaveChanges();
-            transaction.Commit();
+        }
+
+        // Writes the totals onto the header, then derives FinalReturnAmount from them. The
+        // header's Discount and TaxCharges must already hold their final values.
+        private void ApplyHeaderTotals(SaleProductReturnVoucher header,
+                decimal totalAmt, decimal totalFineGold, decimal totalFineSilver)
+        {
+            header.TotalAmount       = totalAmt;
+            header.TotalFineGold     = totalFineGold;
+            header.TotalFineSilver   = totalFineSilver;
+            header.FinalReturnAmount = CalculateFinalAmount(header);
         }
 
         // ─── Step 1: Normalize & compute per-row fields ───────────────────
